A logic block can be given its own actor through `Actor`, but `Actors` ignores it. `Actors` is documented as "all actors towards the top", yet it only passes on what the owner reports. The block's own actor never appears there. This holds for the block itself and for any blocks it owns, since a block can act as an owner too.

Designers need a per-block option, set in the inspector or from code, that puts the block's own actor in front of the inherited actors. It should not create duplicates. Blocks that leave the option off must report exactly what they report today.

Today `LogicBlock` keeps an actor in the protected `actor` field, exposed through the `Actor` property. Separately, `Actors` walks up one level. If `Owner` is null it returns an empty array. If the owner is not an `ILogicOwner` it also returns an empty array. Otherwise it returns `parent.Actors`. The block's own `actor` is never consulted in that getter.

That is the gap. `LogicBlock` itself implements `ILogicOwner`, so a block can own other blocks. A composite block that has been given an actor will hand its children `parent.Actors`, which again skips that composite's own actor. The chain of "actors towards the top" loses every actor that sits on a block rather than on whatever owns the flow. A child cannot reach the actor its direct parent block was set up with.

Take a block with `actor` set to A, whose owner is an `ILogicOwner` reporting [B]. Under the present lines `Actors` gives [B]. With the new option on, it gives [A, B]. Now take the same block with no owner at all. Today `Actors` gives an empty array. With the option on, it gives [A]. A child block owned by the first block asks its owner, which is that block, and so also receives [A, B] instead of [B].

I could simply always include the own actor. But that changes the result of `Actors` for every existing block, and some conditions or actions probably index into that array by position. Silently shifting everything by one would break them. An opt-in flag avoids that. It defaults to false, so unchanged blocks keep their current arrays element for element.

I also consider making `Actors` virtual and letting specific subclasses override it. That pushes the same few lines into every subclass that wants the behaviour. It also gives designers no way to turn the option on per instance. A serialized bool on the base class shows up in the inspector for all blocks and is one decision per block.

The flag is a private `[SerializeField]` bool with a `Tooltip`, both from `UnityEngine`, which the file already imports. It is wrapped in a public `ExposeActor` property in the same set/get style as `Actor`, so code that builds flows at runtime can toggle it too. Adding a new serialized field with a default of false does not disturb existing saved blocks. They simply load with the option off.

The combining logic goes into one private helper, `WithOwnActor`, applied at all three exits of the `Actors` getter. That way the no-owner case, the non-`ILogicOwner` owner case and the normal case behave the same way. The rules in the helper are these:
- If the flag is off or `actor` is null, it returns the inherited array untouched. With the flag off this is literally the same array object as today, including a null one if an owner ever returned null.
- If the actor is already among the inherited ones, say because the owner shares the same actor, it also returns the inherited array. This avoids a duplicate entry that would make loops act on the same actor twice.
- Otherwise it builds a `List<LogicActor>`, adds the own actor first, then the inherited ones in their existing order, and returns an array.

I need `System.Collections.Generic` for that, so the import becomes part of the change. `System.Array.IndexOf` comes from the standard library.

On ordering, I put the own actor first because it is the nearest one when reading "towards the top" from the block upward. I keep the inherited order as the owner gives it, probably already nearest-first if owners follow the same pattern. A null check on `this.actor` relies on Unity's overloaded equality if `LogicActor` is a Unity object. That is what we want, because a destroyed actor should not be exposed.

The documentation of `Actor` and `Actors` has to change as well. `Actors` no longer only mirrors the owners when the option is on, and `Actor` should point readers at the option. `Copy()` needs no change, since Unity copies serialized fields with the component. `Init`, `Enable`, `Play` and `Disable` are untouched. Callers that invoke `Enable()` and `Play()` directly on a block still see the same calls.

Tests should pin down these cases:
- With the flag off, `Actors` returns the owner's array unchanged, and an empty array when there is no owner or a non-`ILogicOwner` owner.
- With the flag on and an actor set, the actor comes first, followed by the owner's actors.
- With the flag on and a null actor, nothing changes.
- With the flag on and an actor the owner already reports, no duplicate appears.
- A child block owned by a flagged block sees the parent's actor through its own `Actors`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvveRen.Logic
@@ -12,8 +13,13 @@
     {
         protected LogicActor actor = null;
 
+        [SerializeField]
+        [Tooltip("When checked, the actor of this block is part of the actors seen by this block and by the blocks it owns.")]
+        private bool exposeActor = false;
+
         /// <summary>
         /// Actor references to self.
+        /// It is only part of Actors when ExposeActor is set.
         /// </summary>
         public LogicActor Actor
         {
@@ -22,7 +28,19 @@
         }
 
         /// <summary>
+        /// Whether the actor of this block is put in front of the actors
+        /// inherited from the owners.
+        /// </summary>
+        public bool ExposeActor
+        {
+            set { this.exposeActor = value; }
+            get { return this.exposeActor; }
+        }
+
+        /// <summary>
         /// All actors towards the top.
+        /// When ExposeActor is set, the actor of this block comes first,
+        /// unless it is already among the inherited actors.
         /// </summary>
         public LogicActor[] Actors
         {
@@ -30,17 +48,43 @@
             {
                 if(this.Owner == null)
                 {
-                    return new LogicActor[0];
+                    return this.WithOwnActor(new LogicActor[0]);
                 }
 
                 ILogicOwner parent = this.Owner as ILogicOwner;
                 if(parent == null)
                 {
-                    return new LogicActor[0];
+                    return this.WithOwnActor(new LogicActor[0]);
                 }
 
-                return parent.Actors;
+                return this.WithOwnActor(parent.Actors);
             }
+        }
+
+        /// <summary>
+        /// Put the actor of this block in front of the inherited actors
+        /// when it is exposed and not already among them.
+        /// </summary>
+        private LogicActor[] WithOwnActor(LogicActor[] inherited)
+        {
+            if(!this.exposeActor || this.actor == null)
+            {
+                return inherited;
+            }
+
+            if(inherited != null && System.Array.IndexOf(inherited, this.actor) >= 0)
+            {
+                return inherited;
+            }
+
+            List<LogicActor> actors = new List<LogicActor>();
+            actors.Add(this.actor);
+            if(inherited != null)
+            {
+                actors.AddRange(inherited);
+            }
+
+            return actors.ToArray();
         }
 
         /// <summary>
